Producing the pay run file does more memory work than the result needs. The whole encoded file is held twice while the byte-order mark is put in front of it, and each value checked for quoting costs a small throwaway allocation, even when it needs no quotes. Make both cheaper so large pay runs put less pressure on memory. The bytes and text produced must stay exactly the same.

There are two separate costs here. Bytes encodes the full CSV text into an array of its own, then joins the preamble to it with Concat and ToArray, which builds a second array holding the same content plus the mark. The first array is garbage the moment the second exists, so peak memory includes the encoded file twice. Quote has a smaller cost that recurs: the four characters handed to IndexOfAny are written inline, and since that method takes a char array, a fresh one is created on every call. Csv probably sends every cell through Quote, so the count grows with rows times columns.

For Bytes I want to know the final size up front and encode straight into the finished array. GetByteCount gives the encoded length of the text, so the array can be the preamble length plus that count; the preamble is copied to the front and GetBytes writes the rest after it. This does walk the text once more to count it, which I accept in exchange for dropping a full-size temporary array. GetMaxByteCount would avoid the counting, but it overestimates and would force a trim, which is another copy. A stream writer over a memory stream is also possible, but its buffer grows and still has to be copied out at the end.

For Quote I only move the characters into a private static array. The common case already returns the string it was given, so once the array is shared that path allocates nothing. I leave the quoting branch alone: it runs only for values that contain one of the four characters, and rewriting it would put the escaping at risk for little gain. The array is technically mutable, but it is private and IndexOfAny only reads it.

Take a CSV text of é followed by CR and LF. Today it is encoded into a four-byte array, C3 A9 0D 0A, and then a seven-byte array is built with EF BB BF in front. With the new code the count is four, one seven-byte array is allocated, and it ends up with the same seven bytes. For Quote, the value Smith comes back unchanged both ways, but today a four-character array is created just to find that out. The value a"b,c still becomes "a""b,c" in both.

The edge case that matters is a size that disagrees with what gets written. Counting and writing use the same UTF8 encoding on the same string, so accented letters agree, and so does a stray surrogate, which both treat as the replacement character. Csv is still called once, so a lazy sequence of lines is not enumerated twice. A test should compare Bytes with the preamble followed by the encoded Csv text, using a name with a non-ASCII letter and one with a comma and a quote, and should also cover an empty set of lines.

@@ -54,8 +54,19 @@
         return sb.ToString();
     }
 
-    public static byte[] Bytes(IEnumerable<PayLine> lines) =>
-        System.Text.Encoding.UTF8.GetPreamble().Concat(System.Text.Encoding.UTF8.GetBytes(Csv(lines))).ToArray();
+    /// <summary>The CSV as UTF-8, byte-order mark first.</summary>
+    public static byte[] Bytes(IEnumerable<PayLine> lines)
+    {
+        var utf8 = System.Text.Encoding.UTF8;
+        var preamble = utf8.GetPreamble();
+        var csv = Csv(lines);
+
+        // Sized exactly and encoded in place, so the encoded file is never held twice.
+        var bytes = new byte[preamble.Length + utf8.GetByteCount(csv)];
+        preamble.CopyTo(bytes, 0);
+        utf8.GetBytes(csv, 0, csv.Length, bytes, preamble.Length);
+        return bytes;
+    }
 
     /// <summary>One column of one line, as text.</summary>
     public static string Cell(PayLine l, int column) => column switch
@@ -77,7 +88,13 @@
     /// <summary>Up to fifteen significant digits, in New Zealand format.</summary>
     public static string Number(double value) => value.ToString("G15", Nz);
 
-    private static string Quote(string value) => value.IndexOfAny([',', '"', '\r', '\n']) < 0
+    /// <summary>
+    /// The characters that force a cell into quotes. Held once because Quote runs for every cell,
+    /// and an array written inline would be allocated on each call.
+    /// </summary>
+    private static readonly char[] QuoteTriggers = [',', '"', '\r', '\n'];
+
+    private static string Quote(string value) => value.IndexOfAny(QuoteTriggers) < 0
         ? value
         : "\"" + value.Replace("\"", "\"\"") + "\"";
 }
